Rio's risk-level discount grows with affinity without any limit. At 50 per affinity point against a default price of 300, a player with high affinity gets a discount as large as the whole price, or larger. The risk-level dialog then probably shows a free or negative price. A negative affinity would turn the discount into a surcharge. The discount should stay within sensible bounds: never below zero, never more than a set share of the default price, and never so large that the price drops under a minimum. Designers should be able to tune both limits per Rio in the inspector.

Rio prices the risk-level purchase with two public fields, DefaultPrice at 300 and DiscountPrice at 50. When Rio is operated, OpenDialog fetches the RiskLevel dialog. It opens the dialog, then hands over a parameter array of FloatyPoint, DefaultPrice and the result of GetDiscountPrice, and follows Rio's transform. GetDiscountPrice is a single multiplication, DiscountPrice times Affinity. Its doc comment promises 150 for affinity 3 and 0 for affinity 0, and it says nothing about larger values.

The multiplication has no ceiling, and that is the weakness. Affinity is probably an integer that keeps rising as the player spends time with NPCs. Rio is one of the NPCs that takes part in the affinity system. The discount therefore goes to 200 at affinity 4, 300 at affinity 6 and 350 at affinity 7. Against a DefaultPrice of 300, affinity 6 already makes the purchase free, and affinity 7 asks for a discount bigger than the price. The dialog probably subtracts the third parameter from the second to show and charge the final price, so the player would see zero or a negative number. The formula also has no floor. If Affinity or DiscountPrice is ever negative, because of a penalty or a mistyped inspector value, the "discount" becomes a surcharge that nothing in Rio prevents.

I want the discount to stay linear in affinity as it is now, so that low-affinity players see the same numbers as today. It should then be bounded from both sides. The lower bound is simple: a discount is never below zero. For the upper bound I see two rules a designer would reasonably want, and I keep both. The first is a percentage cap, so the discount never takes off more than a given share of DefaultPrice. The second is a minimum final price, so the purchase always costs at least a fixed amount whatever the percentage says. The effective cap is the smaller of the two discounts they allow.

Both rules become public inspector fields next to the existing ones. MaxDiscountPercent defaults to 50 and carries a Range attribute from 0 to 100, so the inspector shows a slider and cannot easily go out of range. MinimumPrice defaults to 100. UnityEngine is already imported, so the Range attribute needs no new using line. I also expand the doc comments. DiscountPrice is described as the per-affinity step before capping, and DefaultPrice is noted as the base the caps are measured against. That way nobody mistakes DefaultPrice for the inherited Price that base Operate spends.

The cap logic goes into a small private helper next to GetDiscountPrice rather than inline. This keeps GetDiscountPrice readable as "linear, then clamp". The helper defends against odd inspector values on its own. It clamps DefaultPrice to at least zero, clamps the percentage to 0 through 100 even though the attribute should already do that, and clamps MinimumPrice to between zero and the price. A MinimumPrice above DefaultPrice then simply means "no discount", not a negative cap. With price at least zero and both terms bounded, the helper always returns a value between zero and the price.

GetDiscountPrice clamps Affinity to zero from below before multiplying. It then clamps the product between zero and the helper's result with Mathf.Clamp, which is already available through UnityEngine. The zero lower bound in the clamp also covers a negative DiscountPrice. The percentage cap uses integer arithmetic, price times percent divided by 100. Prices are whole numbers everywhere in this class, so truncation toward zero is the right rounding for a discount: it never gives away a fraction more than allowed.

The first example uses the default values. DefaultPrice is 300, DiscountPrice 50, MaxDiscountPercent 50 and MinimumPrice 100. The percentage cap is 300 times 50 over 100, which is 150. The minimum-price cap is 300 minus 100, which is 200. The effective cap is 150. At affinity 3 the present code gives 150 and the new code also gives 150, so the existing doc example still holds. At affinity 0 both give 0. At affinity 7 the present code gives 350, a price of minus 50 if the dialog subtracts. The new code gives 150, a price of 150.

The second example uses a designer-tuned Rio. DefaultPrice is 300, MaxDiscountPercent 100 and MinimumPrice 250. The percentage cap allows 300, but the minimum-price cap allows only 50, so every affinity from 1 upward yields a discount of 50 and the price never goes below 250. With Affinity at minus 2, the present code returns minus 100, a surcharge. The new code returns 0.

I considered clamping in OpenDialog instead, or passing a finished final price to the dialog. The dialog reads its parameters by position, and the risk-level dialog code probably expects exactly FloatyPoint, DefaultPrice and a discount. Changing the shape or meaning of that array would break it. The fix therefore lives entirely in the value of the third element. The array keeps its three entries in the same order. I add only a short comment there saying that the discount arrives already capped, so nobody adds a second clamp in the dialog or here.

I also considered capping Affinity itself. That would be wrong, because affinity is shared state that other systems read. Only Rio's price should be bounded, not the relationship value. Deriving the caps from fixed constants was another option, but Rio is placed in stages through a generic NPC factory, and each placed instance may want different tuning. Inspector fields with sensible defaults fit how DefaultPrice and DiscountPrice are already exposed.

Callers see only one difference. Affinities that used to produce discounts above the cap now produce the cap, and negative products now produce zero. Nothing outside Rio calls GetDiscountPrice, because it is private. The fields DefaultPrice and DiscountPrice keep their names and defaults, so code that creates a Rio and relies on those defaults behaves the same for affinity 0 through 3. The class summary at the top mentions "an affinity-scaled discount", and I extend it to say the discount is capped, so the header stays accurate.

A few edge cases remain. DefaultPrice at zero makes both caps zero, so the discount is always zero, which is correct for a free item. MaxDiscountPercent at zero turns the discount off entirely while keeping the affinity system intact, and that is a useful switch for designers. A very large DiscountPrice times Affinity could in theory overflow an int, but the values involved are tens and single digits, far from that range.

A test should pin down the following. With default fields, affinities 0, 3, 4 and 7 give 0, 150, 150 and 150. A negative affinity gives 0. A MinimumPrice of 250 limits the discount to 50. A MinimumPrice above DefaultPrice gives 0. MaxDiscountPercent at 0 gives 0 for any affinity. It should also check that the parameter array handed to the dialog still has FloatyPoint, DefaultPrice and the capped discount at positions 0, 1 and 2.

Nothing else in the operate and close flow changes. ActivateProcess, the despawn and spawn of icons, Operated and the reset of m_isOperated in OnClosedDialog are untouched. They are unrelated to how the price is computed.

@@ -1,7 +1,9 @@
 /*
  * Risk-level NPC: its quest mark shows only before the HackRiskLevel tutorial is complete.
  * Operating opens the RiskLevel dialog with FloatyPoint, DefaultPrice and an affinity-scaled
- * discount, starts the camera process, and hides icons. Closing the dialog fires Operated, clears
+ * discount, starts the camera process, and hides icons. The discount is never negative and is
+ * capped both by MaxDiscountPercent of DefaultPrice and by MinimumPrice, so the price shown can
+ * never reach zero or go below the minimum. Closing the dialog fires Operated, clears
  * m_isOperated so Rio can be used again, and restores icons and cameras.
  */
 using ObmeRix.UI;
@@ -13,9 +15,26 @@
     {
         /// <summary>
         /// Sent to the dialog; this is separate from the inherited Price that base Operate spends.
+        /// It is also the base that MaxDiscountPercent and MinimumPrice are measured against.
         /// </summary>
         public int DefaultPrice = 300;
+
+        /// <summary>
+        /// Discount granted per point of affinity, before the caps below are applied.
+        /// </summary>
         public int DiscountPrice = 50;
+
+        /// <summary>
+        /// Largest share of DefaultPrice, in percent, that the affinity discount may take off.
+        /// </summary>
+        [Range(0, 100)]
+        public int MaxDiscountPercent = 50;
+
+        /// <summary>
+        /// The price after the discount never drops below this, whatever the affinity.
+        /// A value at or above DefaultPrice disables the discount.
+        /// </summary>
+        public int MinimumPrice = 100;
 
         public override NpcNames NpcName
         {
@@ -76,6 +95,7 @@
             XDialog xDialog = DialogManager.Get(DialogNames.RiskLevel);
             if (xDialog != null)
             {
+                // The discount is already capped here; the dialog receives it as before.
                 object[] parameters = new object[] { FloatyPoint, DefaultPrice, GetDiscountPrice() };
 
                 xDialog.Open();
@@ -102,10 +122,33 @@
 
         /// <summary>
         /// Example: DiscountPrice 50 with affinity 3 gives 150; affinity 0 gives 0.
+        /// With the default caps (DefaultPrice 300, MaxDiscountPercent 50, MinimumPrice 100)
+        /// affinity 7 gives 150 instead of 350, and a negative affinity gives 0.
         /// </summary>
         private int GetDiscountPrice()
         {
-            return DiscountPrice * Affinity;
+            // 음수 호감도는 할인 없음으로 취급.
+            int affinity = Mathf.Max(0, Affinity);
+            int discount = DiscountPrice * affinity;
+
+            return Mathf.Clamp(discount, 0, GetMaxDiscount());
+        }
+
+        /// <summary>
+        /// The largest discount allowed: the smaller of the percentage cap and the amount that
+        /// keeps the price at or above MinimumPrice. Always between 0 and DefaultPrice.
+        /// </summary>
+        private int GetMaxDiscount()
+        {
+            int price = Mathf.Max(0, DefaultPrice);
+
+            // 비율 상한
+            int byPercent = price * Mathf.Clamp(MaxDiscountPercent, 0, 100) / 100;
+
+            // 최저가 상한
+            int byMinimum = price - Mathf.Clamp(MinimumPrice, 0, price);
+
+            return Mathf.Min(byPercent, byMinimum);
         }
 
         /// <summary>
